Getting off a bicycle, at rest or on the move, breaks off with a bare exception when the bound object has no bicycle, and the ride's teardown never runs. The dismount should still complete, with an error saying what was skipped and where.

Both ride-out paths call straight through guest.objects.cls.bicycle: State_Ride_Out_Idle for a standing dismount, State_Ride_Out_Move for one that keeps its speed. Neither checks that the bicycle is there. If it is null, the call throws before control reaches End() just below, so the teardown is lost along with the hand-off. The guest is then probably left with riding settings such as the collider, and the exception says nothing about a dismount.

I test the bicycle where it is used and report its absence with Debug.LogError, then let the method fall through to End(). Wrapping the call in try/finally would also reach End(), but the exception would still escape and cut short whatever the caller does next, and its text would be no clearer. Skipping the call silently would hide a badly set up object. An error fits better than a warning, because a ride on something without a bicycle should not happen. The text says which kind of dismount it was and gives the position, and the moving one adds both speeds, since that is the momentum that gets dropped.

Take a standing dismount at (3, 1) with direction 1. With a bicycle present, State_Ride_Out_Idle receives the same two arguments before and after. With a null bicycle, the present call throws a NullReferenceException and End() is skipped; afterwards one error naming that position is logged and End() runs. For a moving dismount with speeds 4 and 0, a present bicycle still gets all four arguments, and a missing one gives an error that includes 4 and 0.

The difference a caller can notice is that this failure no longer surfaces as an exception. Tests should pin both paths with a missing bicycle, expecting exactly one error and a completed teardown, and both with a bicycle present, expecting unchanged arguments and no error. Whether Unity's own null test also covers a destroyed bicycle here depends on its type, which probably derives from a Unity component but still has to be checked.

@@ -105,7 +105,14 @@
 
             // The bicycle object takes over at the given position and direction in its idle
             // ride-out state.
-            guest.objects.cls.bicycle.State_Ride_Out_Idle(Position, Direction);
+            if (guest.objects.cls.bicycle) { guest.objects.cls.bicycle.State_Ride_Out_Idle(Position, Direction); }
+
+            else
+            {
+                // With no bicycle to take over, the fault is reported and the teardown below still
+                // runs.
+                Debug.LogError("Bicycle dismount (idle) at " + Position + ": the bound object has no bicycle, so the ride-out was skipped.");
+            }
         }
 
         End();
@@ -119,7 +126,14 @@
 
             // The moving variant also passes the speeds, so the bicycle keeps the rider's momentum
             // after dismount.
-            guest.objects.cls.bicycle.State_Ride_Out_Move(Position, Direction, Speed_X, Speed_Y);
+            if (guest.objects.cls.bicycle) { guest.objects.cls.bicycle.State_Ride_Out_Move(Position, Direction, Speed_X, Speed_Y); }
+
+            else
+            {
+                // The speeds are reported too, as the momentum is lost when nothing takes it over.
+                Debug.LogError("Bicycle dismount (moving) at " + Position + " with speed " + Speed_X + ", " + Speed_Y +
+                               ": the bound object has no bicycle, so the ride-out was skipped.");
+            }
         }
 
         End();
